Refreshing the git browser throws away where the reader was. Reloading the repository list reopens the current repository on its default branch, even if another branch was open. Both that reload and a tree refresh rebuild the root with every folder collapsed. Someone working deep in a feature branch has to pick the branch again and re-open each folder after every refresh.

A refresh should keep the reader's place. The same repository should stay on the branch that was open, and folders that were expanded and still exist should come back expanded. Explicitly choosing a different repository or branch still starts from a collapsed root.

Two paths rebuild the tree today. `LoadReposAsync` fetches the repository list and then calls `SelectRepoCoreAsync(first, preferredBranch: null, gen, ct)`. The `first` it picks can be the repo that was already open, since `want` falls back to `SelectedRepo?.FullName`. Even then the preferred branch is hard-coded to null. The branch fallback chain in `SelectRepoCoreAsync` then lands on the default-flagged branch, the stored default name, or the first branch. It never lands on the one the user had. `RefreshTreeAsync` keeps the branch but calls `LoadRootCoreAsync`, which replaces `RootChildren` with fresh nodes straight from `FetchFolderChildrenAsync`. The folder nodes among them are all unloaded and collapsed. The page's refresh action is wired to `LoadReposAsync`, so in practice a refresh loses both the branch and the open folders.

The state worth keeping is small. It is the previous repo's full name, the previous branch name, and the set of paths of expanded folders. Node paths are already stable identities: the root joins children as "name" and deeper levels as "parent/name". A path recorded before the reload therefore matches the path of the equivalent fresh node after it. I collect the paths by walking `RootChildren`. I only descend through nodes whose `IsExpanded` is set, because a folder hidden inside a collapsed parent is not something the reader is looking at. The set uses ordinal comparison because repository paths are case-sensitive.

I capture all of this before `RunAsync` starts. `RunAsync` calls the work delegate immediately, but `SelectRepoCoreAsync` clears `SelectedBranch` and `RootChildren` before it awaits anything. Capturing first is the only safe order.

In `LoadReposAsync` I compare the chosen `first` with the previous full name, case-insensitively, the same way repo names are matched everywhere else in the service. If they are the same repo, the previous branch becomes `preferredBranch` and the expanded set is passed along. Otherwise both are null and behaviour is exactly as today. An explicit `preferredRepo` that names the repo already open counts as the same repo. That seems right: naming the current repo is not a request to lose the branch.

The fallback chain already handles a branch that disappeared. The requested name is tried first, case-sensitively, and the chain falls through to the default. I only pass the expanded set on to `LoadRootCoreAsync` when `chosen == preferredBranch`. If we fell back to another branch, old folder paths describe a different tree, and silently opening same-named folders there would be surprising. `SelectRepoAsync` keeps its current call. I make the new parameter of `SelectRepoCoreAsync` optional and put it after `ct`, so an explicit repo pick still opens collapsed. `SelectBranchAsync` stays as it is for the same reason.

`LoadRootCoreAsync` gains an optional set of paths. After publishing `RootChildren`, it walks the new root. For every directory whose path is in the set, it fetches that folder's children through the same `FetchFolderChildrenAsync` used by `ToggleFolderAsync`. That keeps the cap, the skip rules, the Markdown filter and the ordering identical. It then marks the node loaded and expanded and recurses into the new children. A folder that no longer exists never shows up in the walk, so it is simply dropped, with no extra request. A folder whose parent was deleted is never reached either.

Each folder fetch rechecks `gen != _loadGen` and returns early, matching the rest of the service. A Reset or newer load during restoration then leaves the remaining nodes unloaded, and they refetch if shown again. All of this runs inside `RunAsync`. `IsLoading` therefore stays true for the whole restoration, `Changed` fires once at the end, and a failing folder fetch lands in `Error` like any other load failure.

Take an example. Repo "acme/docs" is open on branch "release", with "guides" and "guides/setup" expanded, and the default branch is "main". Today `LoadReposAsync()` reopens acme/docs on "main" with a collapsed root and no folder requests. With the change, "release" is kept and the root is fetched. Then "guides" is fetched and expanded, and after it "guides/setup", which is found among the fresh children of "guides". If "release" has been deleted, the chain lands on "main" and nothing is re-expanded. Calling `RefreshTreeAsync` on the same state today gives a collapsed "release" root. Afterwards it gives the same two folders expanded.

The cost is one sequential request per remembered folder on each refresh. That is bounded by what the reader actually opened, and doing them in order keeps the recursion simple. Doing them in parallel would not help the recursion anyway, because a child's node only exists once its parent's listing arrives.

Tests with the fake seam should pin several cases. `LoadReposAsync` with the open repo keeps a non-default branch. A different preferred repo still opens the default branch. A vanished branch falls back to the default with everything collapsed. Expanded nested folders come back expanded, and each folder is fetched once. A folder missing from the new listing causes no request. A `Reset` during restoration leaves nodes unloaded.

The doc comments on `LoadReposAsync` and `RefreshTreeAsync` need to describe the new behaviour.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// Pull the repos readable with the signed-in account, then open a repository: the preferred one
-    /// when named and present, else the previously selected one, else the first. Resets when signed
-    /// out.
+    /// when named and present, else the previously selected one, else the first. Reopening the repo
+    /// that was already open keeps its branch and re-expands the folders that were expanded, when
+    /// that branch still exists. Resets when signed out.
     /// </summary>
     public async Task LoadReposAsync(string? preferredRepo = null, CancellationToken ct = default)
     {
@@ -100,6 +101,10 @@
             Reset();
             return;
         }
+        // Captured before the load starts: SelectRepoCoreAsync clears the branch and tree up front.
+        var previousRepo = SelectedRepo?.FullName;
+        var previousBranch = SelectedBranch;
+        var expanded = CollectExpandedPaths(RootChildren);
         await RunAsync(async gen =>
         {
             var repos = (await _api.ListRepositoriesAsync(ct).ConfigureAwait(true))
@@ -117,7 +122,12 @@
             var want = preferredRepo ?? SelectedRepo?.FullName;
             var first = repos.FirstOrDefault(r => string.Equals(r.FullName, want, StringComparison.OrdinalIgnoreCase))
                         ?? repos.FirstOrDefault();
-            await SelectRepoCoreAsync(first, preferredBranch: null, gen, ct).ConfigureAwait(true);
+            // Reopening the repo that was already open keeps its branch and expanded folders, so a
+            // refresh does not throw the reader back to the default branch's collapsed root.
+            var sameRepo = first != null
+                           && string.Equals(first.FullName, previousRepo, StringComparison.OrdinalIgnoreCase);
+            await SelectRepoCoreAsync(first, preferredBranch: sameRepo ? previousBranch : null, gen, ct,
+                sameRepo ? expanded : null).ConfigureAwait(true);
         }).ConfigureAwait(true);
     }
 
@@ -160,13 +170,17 @@
     }
 
     /// <summary>
-    /// Reload the open repository/branch's root from the seam. No-op when nothing is open.
+    /// Reload the open repository/branch's root from the seam, re-expanding the folders that were
+    /// expanded before and still exist. No-op when nothing is open.
     /// </summary>
     public Task RefreshTreeAsync(CancellationToken ct = default)
     {
-        return SelectedRepo != null && SelectedBranch != null
-            ? RunAsync(gen => LoadRootCoreAsync(gen, ct))
-            : Task.CompletedTask;
+        if (SelectedRepo == null || SelectedBranch == null)
+        {
+            return Task.CompletedTask;
+        }
+        var expanded = CollectExpandedPaths(RootChildren);
+        return RunAsync(gen => LoadRootCoreAsync(gen, ct, expanded));
     }
 
     /// <summary>
@@ -323,7 +337,7 @@
         || name == "obj";
 
     private async Task SelectRepoCoreAsync(FenbeTixRepo? repo, string? preferredBranch, int gen,
-        CancellationToken ct)
+        CancellationToken ct, IReadOnlySet<string>? reexpand = null)
     {
         // The old branch list and tree are cleared before the await, so the panel never shows
         // branches or files of the previous repo under the new one.
@@ -356,10 +370,12 @@
         {
             return; // no branches: nothing to show
         }
-        await LoadRootCoreAsync(gen, ct).ConfigureAwait(true);
-    }
-
-    private async Task LoadRootCoreAsync(int gen, CancellationToken ct)
+        // Folders are only re-expanded when the requested branch came back; on a fallback branch
+        // the old paths describe a different tree.
+        await LoadRootCoreAsync(gen, ct, chosen == preferredBranch ? reexpand : null).ConfigureAwait(true);
+    }
+
+    private async Task LoadRootCoreAsync(int gen, CancellationToken ct, IReadOnlySet<string>? reexpand = null)
     {
         // Callers only reach here with both a repo and a branch selected.
         var repo = SelectedRepo!;
@@ -370,6 +386,55 @@
             return;
         }
         RootChildren = root;
+        if (reexpand is { Count: > 0 })
+        {
+            await RestoreExpandedAsync(root, reexpand, repo, branch, gen, ct).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>Paths of every expanded folder reachable through expanded ancestors.</summary>
+    private static HashSet<string> CollectExpandedPaths(IEnumerable<FenbeTixTreeNode> nodes)
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        Walk(nodes);
+        return paths;
+
+        void Walk(IEnumerable<FenbeTixTreeNode> level)
+        {
+            foreach (var node in level)
+            {
+                if (node.IsDirectory && node.IsExpanded && node.Children is { } children)
+                {
+                    paths.Add(node.Path);
+                    Walk(children);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-expand the folders of a freshly loaded level whose paths were expanded before, fetching
+    /// each once and descending into its new children. Paths no longer present are skipped.
+    /// </summary>
+    private async Task RestoreExpandedAsync(IEnumerable<FenbeTixTreeNode> nodes, IReadOnlySet<string> paths,
+        FenbeTixRepo repo, string branch, int gen, CancellationToken ct)
+    {
+        foreach (var node in nodes)
+        {
+            if (!node.IsDirectory || !paths.Contains(node.Path))
+            {
+                continue;
+            }
+            var children = await FetchFolderChildrenAsync(repo, branch, node.Path, ct).ConfigureAwait(true);
+            if (gen != _loadGen)
+            {
+                return;
+            }
+            node.Children = children;
+            node.IsLoaded = true;
+            node.IsExpanded = true;
+            await RestoreExpandedAsync(children, paths, repo, branch, gen, ct).ConfigureAwait(true);
+        }
     }
 
     private async Task<IReadOnlyList<FenbeTixTreeNode>> FetchFolderChildrenAsync(FenbeTixRepo repo,
